The project keeps two descriptions of an M-Bus meter: the one configured as a device and the one found while scanning. Nothing says whether a configured device would actually reach a scanned meter, so each screen has to compare the fields itself and can easily forget the baud rate or the disabled manufacturer, version and medium parts. Please let a device answer this for a given scanned meter, following its addressing mode and ignoring manufacturer letter case. A meter with no known rates counts as not reached, and the enabled flags play no role. Stored fields must stay as they are.

MBUSDevice and MBUSScannedMeter are plain field holders that describe the same physical thing from two sides. The device carries disabledMan, disabledVersion and disabledMedium next to manufacturer, softVersion and medium, and the scanned meter carries a list of rates where the device has only one. The comment above baudrates already points out that mismatch, but nothing acts on it. Any code that wants to know whether a found meter is covered by a configured device has to work the relation out by itself.

That relation is less obvious than comparing fields pairwise. The names differ between the two structs: manufacturer pairs with man, and softVersion with version. The three disabled flags change which pairs count at all, and the single rate has to be looked up in a list. I take the flags to mean that the part is left out of the secondary address, which is probably how the project code uses them when it talks to the bus; that reading still has to be checked against the code that builds the address.

The question I want answered is whether the device as configured reaches the meter, not whether the two records are equal. So the rate comes first: a meter that only answers at 9600 is not reached by a device set to 2400, however well the rest fits. After that the addressing mode decides. A primary device is compared on its address alone, since the other parts play no role there. A secondary device is compared on the identifier plus whichever of the three parts are not disabled.

I put the question on MBUSDevice because the mode, the rate and the disabled flags all belong to it, and the scanned meter is just the thing being tested. The rate lookup sits on MBUSScannedMeter, next to the list it reads. The alternative of overriding equality does not fit: one device with a disabled version can reach several different meters, so the relation is not an equality. Methods rather than new fields or properties also leave the stored shape of both structs alone, which matters if projects are saved from them.

Take a secondary device at 2400 with identifier 12345678, manufacturer "ABC", softVersion 10, medium 7 and disabledVersion set, and a scanned meter with the same identifier, man "abc", version 12, medium 7 and rates 300 and 2400. Today there are only the raw values, and a plain field comparison sees 10 against 12 and "ABC" against "abc" and would call them different. With the new CanReach the rate is found, the version is skipped, the manufacturer agrees without regard to case, and the answer is true. Clear disabledVersion and the same pair gives false; set the device to 9600 and it gives false before any address part is looked at.

The manufacturer comparison ignores case because the device side is probably typed or imported while the scanned side is parsed from the scan reply, and a difference in letter case does not mean another maker. I use an ordinal comparison so that the result does not depend on the culture of the machine, and that is why the System namespace is needed. Two null manufacturers compare equal, while null against an empty string does not; a device without a manufacturer should have that part disabled anyway.

A default MBUSScannedMeter has a null rate list, so the lookup treats null as no known rate and the answer is false rather than an exception. The enabled flags on both sides are left out on purpose, because switching a device off does not change which meter it points to. I say so in the comment, as a caller might otherwise expect it. The discovery form already fills and merges baudrates per found meter, so the list should be usable as it stands. One thing to check is that it stores identifier in the same numeric form as the import that fills the device through Convert.ToInt32.

Tests should pin down a primary pair that differs in everything but address and rate and is still reached, a secondary pair for each disabled flag both set and clear, a differing identifier with all three flags set, which must fail, and a rate missing from the list as well as a null list. The existing fields keep their names, types and order, so code that fills them goes on working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuameTix
@@ -49,14 +50,44 @@
         public string manufacturer;
         public int softVersion;
         public int medium;
+        /// <summary>
+        /// When set, the manufacturer is not compared in secondary addressing.
+        /// </summary>
         public bool disabledMan;
+        /// <summary>
+        /// When set, the software version is not compared in secondary addressing.
+        /// </summary>
         public bool disabledVersion;
+        /// <summary>
+        /// When set, the medium is not compared in secondary addressing.
+        /// </summary>
         public bool disabledMedium;
         public int firstIndex;
         public int lastIndex;
         public int idxCommError;
         public int idxStatus;
         public int idxForceDevReading;
+
+        /// <summary>
+        /// Tells whether this device, as configured, reaches the given scanned meter: the meter
+        /// answers at the device baudrate and its address fits the addressing mode.
+        /// The enabled flags are not considered.
+        /// </summary>
+        public bool CanReach(MBUSScannedMeter meter)
+        {
+            if (!meter.AnswersAt(baudrate))
+                return false;
+
+            return isPrimary ? address == meter.address : MatchesSecondaryAddress(meter);
+        }
+
+        private bool MatchesSecondaryAddress(MBUSScannedMeter meter)
+        {
+            return identifier == meter.identifier
+                && (disabledMan || string.Equals(manufacturer, meter.man, StringComparison.OrdinalIgnoreCase))
+                && (disabledVersion || softVersion == meter.version)
+                && (disabledMedium || medium == meter.medium);
+        }
     }
 
     /// <summary>
@@ -104,5 +135,13 @@
         /// </summary>
         public List<int> baudrates;
         public bool enabled;
+
+        /// <summary>
+        /// Tells whether the meter was found at the given baudrate. False when no rates are known.
+        /// </summary>
+        public bool AnswersAt(int baudrate)
+        {
+            return baudrates != null && baudrates.Contains(baudrate);
+        }
     }
 }
